Ground file names can be built from an id, but not read back. Only the VGASPEC special files can be turned back into an id. When a tool or editor holds the name of a GROUND file or a VGAGR file and needs the ground id, there is no supported way to get it. Each caller would have to rebuild the naming rule by hand and could drift from how the names are generated. Please add a way to recover the ground id from either ground file name. It should follow the same exact, case-sensitive rules that already apply to special file names.

The names of the ground files follow a simple rule. GetGroundFileName puts the prefix GROUND before the id character and the suffix O.DAT after it. GetVgaGroundFileName uses VGAGR and .DAT. In both, the id character is counted up from '0', so id 3 gives GROUND3O.DAT and VGAGR3.DAT. Both methods reject ids above MaxGroundId. For the special files there is already an inverse, TryParseVgaSpecialFileName, which checks the prefix and suffix and then reads the single character between them. For ground files there is no inverse at all. Any code that starts from a file name, such as an editor opened on a ground file, would have to copy the prefix, suffix and range rules by hand.

The parsing work is the same in all three cases. Check that the length is prefix plus one plus suffix, match the prefix and suffix ordinally, read one character, subtract '0', and check the result against a range. Only the strings, the number of ids the character may encode, and the offset applied to the result differ. The special parser adds one, because VGASPEC0.DAT is id 1. So I pull the existing body into a private helper, TryParseIdFileName. It takes the prefix, the suffix and a count, and yields the raw character value. The special parser then calls it with VGASPEC, .DAT and MaxSpecialId, and adds one on success.

The two new public methods, TryParseGroundFileName and TryParseVgaGroundFileName, call the helper with a count of MaxGroundId + 1, because ground ids start at 0 and MaxGroundId itself is valid. Copying the special parser twice more with new constants is the obvious alternative. That would leave three copies of the same length and bounds logic to keep in step, so the shared helper is better.

I place each new parser right after the Get method it inverts, so the pair reads together. The helper goes at the end of the class, after the special parser. Each parser gets a short doc comment in the same style as the existing one, with an example and a note that the match is exact, case included.

The refactored special parser must keep exactly what it gives today. The helper sets id to 0 before any check and returns false on every failure. The special parser returns that false as is, so a failed parse still leaves id at 0. On success the helper has accepted a value from 0 to MaxSpecialId - 1, because the bound is value >= count with count equal to MaxSpecialId. Adding one gives 1 through MaxSpecialId, the same range as before. For "VGASPEC0.DAT" the old code computes specialId 0 and returns id 1. The new code gets 0 from the helper and also returns 1. For "VGASPEC~.DAT", '~' minus '0' is 78, which is below 79, so both versions return id 79. "vgaspec0.dat" fails the ordinal StartsWith in both.

For ground names, "GROUND3O.DAT" has length 6 + 1 + 5 = 12. It starts with GROUND, ends with O.DAT, and its character '3' gives 3, which is below 79. So TryParseGroundFileName returns true with id 3. Before this change there was nothing to call. "VGAGR~.DAT" gives 78, which is MaxGroundId, and is accepted. A character one past '~' would give 79 and is rejected.

One odd case follows from the naming itself. The id character can be the letter 'O', which is '0' + 31. So "GROUNDOO.DAT" parses to id 31, and that is exactly what GetGroundFileName(31) produces. The suffix check only looks at the last five characters, so the doubled O causes no ambiguity.

Characters below '0' give a negative value and are rejected by the value < 0 check. A name with extra characters fails the length check before any character is read. Null file names behave as they do today: dereferencing Length throws. That matches the current special parser, and guarding against null is not part of this task.

Nothing public changes meaning. TryParseVgaSpecialFileName keeps its signature and results, the special-file editor that relies on it keeps working, and the Get methods are untouched. A test should round-trip every id from 0 to MaxGroundId through GetGroundFileName and TryParseGroundFileName, and likewise for the VGA ground pair. It should also round-trip ids 1 to MaxSpecialId through the special pair. It should also pin the rejections: lowercase names, a wrong suffix such as "GROUND3.DAT" for the plain ground parser, an extra character, and a character just past the range. Finally, it should check that id comes back as 0 whenever false is returned.

@@ -25,11 +25,25 @@
         return $"GROUND{(char)('0' + id)}O.DAT";
     }
 
+    /// <summary>
+    /// The inverse of GetGroundFileName: GROUND3O.DAT gives id 3. The match is exact, case
+    /// included.
+    /// </summary>
+    public static bool TryParseGroundFileName(string fileName, out byte id) =>
+        TryParseIdFileName(fileName, "GROUND", "O.DAT", MaxGroundId + 1, out id);
+
     public static string GetVgaGroundFileName(int id)
     {
         ArgumentOutOfRangeException.ThrowIfGreaterThan(id, MaxGroundId, nameof(id));
         return $"VGAGR{(char)('0' + id)}.DAT";
     }
+
+    /// <summary>
+    /// The inverse of GetVgaGroundFileName: VGAGR3.DAT gives id 3. The match is exact, case
+    /// included.
+    /// </summary>
+    public static bool TryParseVgaGroundFileName(string fileName, out byte id) =>
+        TryParseIdFileName(fileName, "VGAGR", ".DAT", MaxGroundId + 1, out id);
 
     public static string GetVgaSpecialFileName(int id)
     {
@@ -53,8 +67,19 @@
     /// </summary>
     public static bool TryParseVgaSpecialFileName(string fileName, out byte id)
     {
-        const string prefix = "VGASPEC";
-        const string suffix = ".DAT";
+        if (!TryParseIdFileName(fileName, "VGASPEC", ".DAT", MaxSpecialId, out id))
+        {
+            return false;
+        }
+
+        id++;
+        return true;
+    }
+
+    // Reads the single id character between prefix and suffix; count is how many ids the
+    // character may encode, counted up from '0'. On failure id is 0.
+    private static bool TryParseIdFileName(string fileName, string prefix, string suffix, int count, out byte id)
+    {
         id = 0;
         if (fileName.Length != prefix.Length + 1 + suffix.Length
             || !fileName.StartsWith(prefix, StringComparison.Ordinal)
@@ -63,13 +88,13 @@
             return false;
         }
 
-        var specialId = fileName[prefix.Length] - '0';
-        if (specialId < 0 || specialId >= MaxSpecialId)
+        var value = fileName[prefix.Length] - '0';
+        if (value < 0 || value >= count)
         {
             return false;
         }
 
-        id = (byte)(specialId + 1);
+        id = (byte)value;
         return true;
     }
 }
